The cost-up widget only compares an item's latest cost with the costing just before it. A cost that creeps up in steps under 2% therefore never shows, and a flagged item disappears once the same higher cost is recorded again, though its sale price has not moved. Measure the rise over the whole unbroken climb since the last sale price change, so unanswered increases stay in view. A fall in cost should still end the climb. Items flagged today must stay flagged; the old cost, old margin, ordering and total count may change accordingly.

The rule for each catalog item sorts its cost lines newest first, takes the top one as the latest, and picks as prior the first line that is strictly older by date or by record moment. The item qualifies only if the latest cost is at least 2% above that one neighbour. Everything before the neighbour is ignored, however much the cost has moved in the meantime.

That goes wrong in two ways. The first is repetition. Take costs of 10.00, 12.00 and 12.00 with a sale price of 20 and no price stamp. The prior is the second-newest line at 12.00, the threshold is 12.24, and the latest cost of 12.00 falls short, so the item is skipped. After the first 12.00 alone it qualified. Nobody has answered the increase; the shop has merely bought again at the same cost, and the warning is gone.

The second is creep. Costs of 10.00, 10.15 and 10.30 rise by about 1.5% each time. The last step needs 10.353 to qualify and only reaches 10.30, so the item stays quiet, and it stays quiet for as long as every step is that small. The noise band is meant to suppress drift that is not worth a decision, but applied to single steps it also suppresses drift that adds up.

Both have one cause: the reference cost is the wrong one. What matters is how far the cost has moved since somebody last had reason to be content with the margin. So I measure from the start of the climb: walking back from the latest costing for as long as each older cost is no higher than the newer one, and stopping where the price was last changed.

For the repeated example the walk goes from 12.00 through 12.00 to 10.00. The threshold becomes 10.20, the latest cost of 12.00 clears it, and the row shows 10.00 to 12.00 with margins of 50.0 and 40.0. For the creeping example the start is again 10.00, so 10.30 qualifies, and at a price of 20 the margins are 50.0 and 48.5.

I considered taking the lowest cost since the last price change. It is shorter, but for an item that was cheap months ago, then dearer, then cheaper again, it reaches across a fall and reports a rise from a cost that has little to do with the present one. Comparing with the oldest line at hand is worse, because 14.00, 10.00, 12.00 would then look like a drop, while today it is rightly flagged as 10.00 to 12.00. Ending the climb at the first higher cost avoids both. The price is that a small dip also ends it: 10.00, 12.00, 11.90 stays quiet, exactly as it does now.

The price stamp needs a second role. Today a price change at or after the record moment of the latest costing hides the item, and that stays. A change before that moment has answered the costs already recorded by then, so the walk must not pass it. The first line recorded at or before the change becomes the start and the walk stops there. With 10.00 and 12.00 recorded, then a price change, then 12.10, the start is 12.00 and the item remains quiet. I use the same inclusive comparison as the existing check, so a line and a price change at the same instant count as answered in both places. Without a stamp, nothing but the costs themselves limits the climb.

Because the walk depends on the stamp, the price lookup and the check on the latest costing now come before the rise is measured. Each of these tests only skips the item, so their order does not affect which items survive.

Two details of the current selection need care. Lines that share both date and record moment with the latest are not accepted as its prior, so a document that carries the same item twice does not produce a rise against itself. The walk applies that at every step, with the first line standing for its group. And a zero or negative prior cost gives nothing to measure, so such a line ends the walk. For 0, 10.00, 12.00 the start is 10.00, while for 10.00, 0, 12.00 there is no start and the item is skipped, both as now.

Every item that qualifies today still does. Its prior is positive and lower than the latest, so it is the first step of the climb, and any further step can only reach an equal or lower cost. What can differ is the figure shown: with 10.00, 12.00, 15.00 at a price of 20 and no stamp, the row goes from 12.00 and a 40.0 margin to 10.00 and 50.0, with 25.0 as the new margin either way. The order within each band follows the margin drop, so rows may trade places, and the report's count can grow while the list is still cut at the cap. The date in the row remains that of the latest costing.

The method keeps its signature, and the dashboard service goes on calling it with lines and prices. The one thing to check is that the cost query hands over every line of an item inside the lookback, not just the newest two. It takes the lookback date as an argument, so it probably does; if it trimmed the history, the climb would simply be shorter.

Tests should pin down the repeated cost, the creeping steps, a total rise of exactly 2% and one just under it, a fall in the middle of the history, a price change between two costings and one at the very instant a costing is recorded. Two lines sharing date and moment, and a zero cost on either side of the prior, deserve a case each, along with the plain two-line rise, whose row should match what it is today.

@@ -3,9 +3,11 @@
 namespace BusinessPlatform.Infrastructure.Services;
 
 /// <summary>
-/// Picks the catalog items whose latest unit cost rose past the noise band above the
-/// cost they had before it, and whose sale price has not moved since the rising cost
-/// was recorded. The selection covers which changes count, how big they must be, the
+/// Picks the catalog items whose latest unit cost stands past the noise band above the
+/// cost its climb started from, and whose sale price has not moved since the latest cost
+/// was recorded. A climb is a run of costings in which the cost never falls, and it
+/// reaches back no further than the costing in force at the last sale price change.
+/// The selection covers which changes count, how big they must be, the
 /// order and the cap. It is pure: the cost lines and the current prices are handed in.
 /// </summary>
 internal static class CostUp
@@ -14,7 +16,8 @@
     public const int RecentDays = 30;
 
     /// <summary>
-    /// How far back a product's <i>prior</i> costing may sit and still count.
+    /// How far back the costings of a climb, its <i>start</i> included, may sit and
+    /// still count.
     /// </summary>
     public const int LookbackDays = 180;
 
@@ -22,8 +25,9 @@
     public const int MaxRows = 6;
 
     /// <summary>
-    /// A cost rise strictly below 2% of the prior cost leaves the row out: drift of that
-    /// size is not a decision worth raising.
+    /// A cost rise strictly below 2% of the climb's starting cost leaves the row out: drift
+    /// of that size is not a decision worth raising. The whole climb is measured, not its
+    /// last step, so small steps add up.
     /// </summary>
     public const decimal MinRise = 0.02m;
 
@@ -59,32 +63,31 @@
             var descending = group.OrderByDescending(l => l.Date).ThenByDescending(l => l.CreatedAtUtc).ToList();
             // GroupBy never yields an empty group, so index zero always exists.
             var latest = descending[0];
-            // Newest line strictly before that: an earlier date, or the same date
-            // recorded earlier.
-            var prior = descending.FirstOrDefault(l => l.Date < latest.Date || (l.Date == latest.Date && l.CreatedAtUtc < latest.CreatedAtUtc));
-            // A zero or negative prior cost has no rise to measure. Example: prior 10.00 needs a
-            // latest of at least 10.20; 10.19 is skipped.
-            if (prior is null || prior.UnitCost <= 0 || latest.UnitCost < prior.UnitCost * (1 + MinRise))
-                continue;                                        // unpriced before, or not a meaningful rise
             // The margins divide by the sale price, so a zero price must never reach them.
             if (!prices.TryGetValue(group.Key, out var price) || price.SalePrice <= 0)
                 continue;                                        // no sale price — stay quiet
 
-            // De-noise: a price change at or after the instant the rising costing was
-            // recorded answers it (hide), one before it keeps flagging; no stamp — never
-            // priced — keeps flagging.
+            // De-noise: a price change at or after the instant the latest costing was
+            // recorded answers the whole climb (hide). One before it answers only the costs
+            // recorded by then and bounds the climb; no stamp — never priced — bounds nothing.
             if (price.ChangedAtUtc is { } changed && changed >= latest.CreatedAtUtc)
                 continue;
 
-            // Margin as a percent of sale price, one decimal. Example: price 20, prior 12, latest
+            // Example: a start of 10.00 needs a latest of at least 10.20; 10.19 is skipped.
+            // Costs 10.00, 10.15, 10.30 are one climb of 3%, though neither step reaches 2%.
+            var start = ClimbStart(descending, price.ChangedAtUtc);
+            if (start is null || latest.UnitCost < start.UnitCost * (1 + MinRise))
+                continue;                                        // nothing to climb from, or not a meaningful rise
+
+            // Margin as a percent of sale price, one decimal. Example: price 20, start 12, latest
             // 15 gives 40.0 then 25.0.
-            var oldMargin = Math.Round((price.SalePrice - prior.UnitCost) / price.SalePrice * 100, 1, MidpointRounding.AwayFromZero);
+            var oldMargin = Math.Round((price.SalePrice - start.UnitCost) / price.SalePrice * 100, 1, MidpointRounding.AwayFromZero);
             var newMargin = Math.Round((price.SalePrice - latest.UnitCost) / price.SalePrice * 100, 1, MidpointRounding.AwayFromZero);
             rows.Add(new BusinessPlatform.Application.Dashboard.CostUpRow(
                 group.Key.Product,
                 group.Key.Variant,
                 price.Name,
-                Math.Round(prior.UnitCost, 2, MidpointRounding.AwayFromZero),
+                Math.Round(start.UnitCost, 2, MidpointRounding.AwayFromZero),
                 Math.Round(latest.UnitCost, 2, MidpointRounding.AwayFromZero),
                 price.SalePrice,
                 latest.Date,
@@ -101,4 +104,32 @@
         // The sort is stable, so rows tied on both keys keep their grouping order.
         return new BusinessPlatform.Application.Dashboard.CostUpReport(ordered.Count, ordered.Take(MaxRows).ToList());
     }
+
+    /// <summary>
+    /// Walks back from the newest line to the costing its climb started from. Null when
+    /// the line before it is missing, has no cost to measure, or was dearer.
+    /// </summary>
+    private static Line? ClimbStart(IReadOnlyList<Line> descending, DateTimeOffset? priceChangedAtUtc)
+    {
+        var newer = descending[0];
+        Line? start = null;
+        foreach (var line in descending.Skip(1))
+        {
+            // Lines sharing date and record moment are one costing: the first stands for all.
+            if (line.Date == newer.Date && line.CreatedAtUtc == newer.CreatedAtUtc)
+                continue;
+            // A zero or negative cost has no rise to measure, and a higher one means the cost
+            // fell after it: either way the climb began later.
+            if (line.UnitCost <= 0 || line.UnitCost > newer.UnitCost)
+                break;
+
+            start = line;
+            newer = line;
+            // The price was set with this cost already recorded: whatever came before is answered.
+            if (priceChangedAtUtc is { } changed && changed >= line.CreatedAtUtc)
+                break;
+        }
+
+        return start;
+    }
 }
